A grid is allowed to have no option, and a spark may come without a list of affected grids. Neither case survives today. Describing a grid without an option as an effect throws, a spark or effect whose data holds null for a value throws while being read, and a spark without a range exposes null where the playback code walks a list. Values that are not given should be treated the same way whether the key is absent or null, and a spark without a range should simply have nothing to walk. Complete data must give the results it gives now.

The trouble starts with how the code thinks about a value that is not there. The Effect constructor reads grid, sts, newsts and opt with TryGetValue and treats a failed lookup as "not given". For newsts it even has a dedicated meaning for that, UNDEFINED. But TryGetValue also succeeds when the key is present and holds null, and the next step is always obj.ToString(), so a null value ends in a NullReferenceException instead of taking the path meant for a missing value.

GetEffectData has the same weakness one step earlier. It looks up the grid at gridNo - 1 and fills in the option with grid.opt.ToString(). If that grid has no option, the call throws before an Effect is even constructed. Yet an Effect without an option is a normal thing here: when opt is absent from the dictionary, newStatusOpt just stays null. So the class can represent the state, but cannot produce it from an existing grid.

The Spark constructor has a related gap with efct. When the key is absent, sparkRange is never assigned and stays null, which the present comment states outright. When the key is there with null in it, the as-cast gives null and Select throws an ArgumentNullException. The playback code runs a foreach over spark.sparkRange and compares an index with spark.sparkRange.Length, and both of those fail on null. A spark with nothing in its range is therefore constructed without complaint and then breaks later, away from the cause.

A concrete case for the grid side: take grid number 7 with status 3 and a null option. Today GetEffectData(7, data) reads index 6, adds "0" for sts and "3" for newsts, and then throws on the option. Afterwards it puts the null into the dictionary as it is, and the constructor gives an Effect with gridNo 7, old status 0, new status 3 and a null newStatusOpt. If the same grid has the option "345", both the present code and the new code give "345".

A concrete case for the spark side: a dictionary with grid "12", spid "345", name "A" and no efct. At present gridNo is 12, spid is 345, hitUserName is "A" and sparkRange is null, so asking for its Length throws. With the change the first three are identical and sparkRange is an empty array with Length 0. If name holds null as well, today's constructor throws on that value. Then it leaves hitUserName null, which is what an absent name already yields.

The newsts key deserves its own look, because there a null has a useful meaning. An effect with grid "5", sts "1" and newsts null throws today. Under the new reading its new status is UNDEFINED, exactly as if newsts had been left out, and that is the value convertGridData tests for. I want that marker to come from one rule, so that a null cannot slip past as some other status or as an exception.

I put that rule in a single private reader, tryReadValue, which succeeds only when the key exists and its value is not null. Two small readers sit on top of it: readInt takes the value to use when nothing is given, and readString returns null in that case. They live in Spark as private static methods, and because Effect is nested inside Spark it can call them directly. Both constructors then follow the same rule, and nothing new becomes reachable for other classes.

The narrower alternative is to patch only grid.opt.ToString() with a conditional. That stops one exception but leaves the constructor throwing on a null option that arrives in a dictionary, and the main view also builds an Effect straight from one. Once the constructor accepts null, GetEffectData needs no condition of its own: it can pass grid.opt along and let the constructor decide. The conversion to a string also still happens, just in readString, so the resulting option is the same for any grid that has one.

I also consider writing an empty string in place of a missing option, and decide against it. An absent opt gives null today, and whoever reads newStatusOpt may well distinguish the two or try to interpret the text. Inventing a second spelling for "no option" would only move the inconsistency somewhere else. For the range the choice goes the other way, because an empty array is the natural form of a list with no entries and fits both the foreach and the Length comparison without touching them.

Another route is a second Effect constructor taking typed arguments, so that getCenter and GetEffectData skip the dictionary entirely. It would avoid the string round trip, but then there would be two ways of filling an Effect that have to agree. The header comment makes a point of keeping all parsing in one place, and I would rather repair that place than work around it.

The defaults have to stay where they are. An absent grid, spid or sts leaves the property at zero at present, so readInt receives 0 for those. Values that are given still go through ToString and int.Parse, so text that is not a number fails the way it does today. A null grid now becomes 0 just as an absent one already does; that is not a usable 1-based number, and I do not try to make it one here.

I keep the requirement on efct strict when something is actually supplied. A value that is not an object array still reaches Select as null and throws, because that is malformed data and not missing data. Turning it into an empty range would hide a real fault in whatever produced it. The only differences a caller can notice are the empty array where sparkRange used to be null, and null values being accepted where they used to throw.

Several comments have to follow. The header speaks only of a missing newsts, and it should state the shared rule, the empty list and the fact that opt may be null in the dictionary GetEffectData builds. The remark that sparkRange stays null becomes false and goes away. The summaries on sparkRange and newStatusOpt should say what a reader gets when nothing was given, since one is an empty array and the other is null. One thing still has to be checked outside this work: whether Grid itself copes with a null option when it is rebuilt from such an effect.

Tests should pin each key in three forms: absent, null and given. For Effect that means null newsts gives UNDEFINED, null opt gives a null newStatusOpt, and "10" with "345" still gives status 10 and that option. For Spark, absent and null efct must both give a Length of 0, while an array with two dictionaries gives two effects in the same order. GetEffectData needs one grid with an option and one without, and a non-array efct should still throw so that the strict side does not soften by accident.

@@ -1,9 +1,11 @@
 /*
  * Holds a spark: the grid at its centre, the finder's spid and name, and a list of Effect entries,
- * each one a grid's change of status. Effect parses the grid, sts, newsts and opt keys. A missing
- * newsts becomes UNDEFINED, and convertGridData then falls back to the grid's current state in
- * LinkFieldData. getCenter and GetEffectData build dictionaries of string values and pass them
- * through the same Effect constructor, so all parsing stays in one place. Grid numbers are 1-based
+ * each one a grid's change of status. Effect parses the grid, sts, newsts and opt keys. A key that
+ * is missing and a key that holds null mean the same: no value was given. Without newsts the new
+ * status is UNDEFINED, and convertGridData then falls back to the grid's current state in
+ * LinkFieldData. Without efct the list is empty, never null. getCenter and GetEffectData build
+ * dictionaries of string values, where opt may be null, and pass them through the same Effect
+ * constructor, so all parsing stays in one place. Grid numbers are 1-based
  * and index gridItemDataList at gridNo - 1.
  */
 using System.Linq;
@@ -33,7 +35,7 @@
 		/// </summary>
 		internal string hitUserName { get; private set; }
 		/// <summary>
-		/// 火花が通過したグリッド範囲
+		/// 火花が通過したグリッド範囲（データがないときは空配列）
 		/// </summary>
 		internal Effect[] sparkRange{ get; private set; }
 
@@ -46,24 +48,20 @@
 			// fieldNo comes from the caller, not from the dictionary.
 			this.fieldNo = fieldNo;
 
+			gridNo = readInt(data, "grid", 0);
+			spid = readInt(data, "spid", 0);
+			hitUserName = readString(data, "name");
+
 			object obj;
-			if (data.TryGetValue("grid", out obj))
-			{
-				gridNo = int.Parse(obj.ToString());
-			}
-			if (data.TryGetValue("spid", out obj))
-			{
-				spid = int.Parse(obj.ToString());
-			}
-			if (data.TryGetValue("name", out obj))
-			{
-				hitUserName = obj.ToString();
-			}
-			if (data.TryGetValue("efct", out obj))
-			{
-				// "efct" must be an object[] of dictionaries. sparkRange stays null when the key
-				// is absent.
+			if (tryReadValue(data, "efct", out obj))
+			{
+				// When "efct" is given it must be an object[] of dictionaries.
 				sparkRange = (obj as object[]).Select(o => new Effect(o as IDictionary<string, object>)).ToArray();
+			}
+			else
+			{
+				// No range was given, so there is nothing to walk through.
+				sparkRange = new Effect[] { };
 			}
 		}
 
@@ -84,6 +82,45 @@
 		}
 
 		/// <summary>
+		/// 値が入っているキーだけを読み取る
+		/// </summary>
+		/// <returns>キーがない、または値がnullのときはfalse</returns>
+		/// <param name="data">Data.</param>
+		/// <param name="key">Key.</param>
+		/// <param name="obj">読み取った値</param>
+		private static bool tryReadValue(IDictionary<string, object> data, string key, out object obj)
+		{
+			// A missing key and a key holding null both mean "not given". For example, a grid
+			// without an option has a null "opt".
+			return data.TryGetValue(key, out obj) && obj != null;
+		}
+
+		/// <summary>
+		/// 整数値を読み取る
+		/// </summary>
+		/// <returns>値がないときはdefaultValue</returns>
+		/// <param name="data">Data.</param>
+		/// <param name="key">Key.</param>
+		/// <param name="defaultValue">値がないときに使う値</param>
+		private static int readInt(IDictionary<string, object> data, string key, int defaultValue)
+		{
+			object obj;
+			return tryReadValue(data, key, out obj) ? int.Parse(obj.ToString()) : defaultValue;
+		}
+
+		/// <summary>
+		/// 文字列を読み取る
+		/// </summary>
+		/// <returns>値がないときはnull</returns>
+		/// <param name="data">Data.</param>
+		/// <param name="key">Key.</param>
+		private static string readString(IDictionary<string, object> data, string key)
+		{
+			object obj;
+			return tryReadValue(data, key, out obj) ? obj.ToString() : null;
+		}
+
+		/// <summary>
 		/// リンクフィールドの火花によるエフェクトデータ
 		/// </summary>
 		internal class Effect
@@ -101,7 +138,7 @@
 			/// </summary>
 			internal Grid.STATUS newStatus{ get; private set; }
 			/// <summary>
-			/// 更新後のオプション
+			/// 更新後のオプション（ないときはnull）
 			/// </summary>
 			internal string newStatusOpt{ get; private set; }
 
@@ -111,29 +148,12 @@
 			/// <param name="data"></param>
 			internal Effect(IDictionary<string, object> data)
 			{
-				object obj;
-				if (data.TryGetValue("grid", out obj))
-				{
-					gridNo = int.Parse(obj.ToString());
-				}
-				if (data.TryGetValue("sts", out obj))
-				{
-					oldStatus = (Grid.STATUS)int.Parse(obj.ToString());
-				}
-				if (data.TryGetValue("newsts", out obj))
-				{
-					newStatus = (Grid.STATUS)int.Parse(obj.ToString());
-				}
-				else
-				{
-					// UNDEFINED marks "no new status given", and convertGridData tests for exactly
-					// this value.
-					newStatus = Grid.STATUS.UNDEFINED;
-				}
-				if (data.TryGetValue("opt", out obj))
-				{
-					newStatusOpt = obj.ToString();
-				}
+				gridNo = readInt(data, "grid", 0);
+				oldStatus = (Grid.STATUS)readInt(data, "sts", 0);
+				// UNDEFINED marks "no new status given", and convertGridData tests for exactly
+				// this value.
+				newStatus = (Grid.STATUS)readInt(data, "newsts", (int)Grid.STATUS.UNDEFINED);
+				newStatusOpt = readString(data, "opt");
 			}
 
 			/// <summary>
@@ -174,7 +194,9 @@
 				Grid grid = data.status.gridItemDataList[gridNo - 1];
 				dic.Add("sts", 0.ToString());
 				dic.Add("newsts", ((int)grid.status).ToString());
-				dic.Add("opt", grid.opt.ToString());
+				// The grid may have no option. The constructor reads null as "not given" and turns
+				// anything else into a string.
+				dic.Add("opt", grid.opt);
 
 				return new Effect(dic);
 			}
